An application that draws bars from plain values still has the Db and DBCtrls units started as soon as the bars unit is first used, and there is no way to decline. Let such an application turn that off with an application switch called RtBars.SkipDatabaseUnits, set before first use. The switch should affect only those two units. With it unset or false, the same units must start in the same order as today, because data-bound bars rely on that.

The static constructor forces a list of units through RunClassConstructor, and Db and DBCtrls sit in the middle of it, after XmlIntf and before Math. Both calls are unconditional. The comment above them says that, among these units, this is the only place that forces their setup, so this is the right point to offer a choice. Some callers do bind bars to a data source with a captions field, while others create bars with nothing but a name. The second group gets the database setup without asking for it.

The choice has to be made before the static constructor runs, and that rules out the obvious shape. A static property on this class would not work: assigning it would itself trigger the constructor, which would have finished the whole list before the setter body ran. AppContext switches live outside the class and can be set by code at startup or by runtime configuration, so they fit. I expose the name as a public const, SkipDatabaseUnitsSwitch. Its value is copied into the calling code at compile time, so using it does not start this class either. This does assume a target framework that has AppContext, which still has to be checked against the project settings.

The two calls move into a private method, StartDatabaseUnits, called from the same point in the list. A bare if around them would stop the initializers, but the typeof tokens would stay in the constructor body, and the runtime may resolve those types while preparing that body even if the branch is never taken. A separate method marked NoInlining keeps them out of it. The order inside the pair stays Db, then DBCtrls.

Take a process that never mentions the switch. Today Db and DBCtrls both run between XmlIntf and Math. With the new lines TryGetSwitch leaves skipDatabaseUnits at false, StartDatabaseUnits is called, and the sequence is identical. If the process first calls AppContext.SetSwitch("RtBars.SkipDatabaseUnits", true), today's code ignores it and starts both; the new code goes from XmlIntf straight to Math. An explicit false behaves like an unset switch.

Skipping means not forcing, and it does not forbid anything. If another unit or the application touches Db later, its own type initializer still runs then, under the ordinary runtime rules. Other units in the list may well refer to Db themselves, so the switch cannot promise that it never starts. Setting the switch after the class has been used has no effect, since the constructor runs once; the doc comment on the constant should say so. An application that does bind bars to data should leave the switch alone, because it would lose the fixed order. The header comment and the remark before Initialize() both claim that every listed unit is started, so both need the exception spelled out.

A test should pin down three cases: unset, false and true. The first two must start Db and DBCtrls, and the third must reach Initialize() without this class forcing either. Because a type initializer runs only once, each case needs its own process or an equally isolated load; cases sharing one process would only ever see the first outcome.

@@ -2,13 +2,20 @@
  * Sets up, in a fixed order, every unit this code relies on the first time the class is used, then
  * calls the empty Initialize. Its list is the widest of the chart units here. Besides the series,
  * vector, axis, legend and drawing units, it also starts Forms, RtRichLabel and the database units
- * Db and DBCtrls. No state is held, and each call runs a unit's type initializer only if it has
- * not already run.
+ * Db and DBCtrls. An application that binds no bars to data can leave those two out by setting the
+ * switch named by SkipDatabaseUnitsSwitch. No state is held, and each call runs a unit's type
+ * initializer only if it has not already run.
  */
 namespace RtBars.Units {
   using Borland.Vcl.Units;
   using System;
   public sealed class RtBars {
+    /// <summary>
+    /// Name of the AppContext switch that, when true, keeps this class from starting Db and
+    /// DBCtrls. Set it before the first use of this class; later changes have no effect. Being a
+    /// constant, the name can be read without running the type initializer below.
+    /// </summary>
+    public const string SkipDatabaseUnitsSwitch = "RtBars.SkipDatabaseUnits";
     /// <summary>
     /// Runs under the runtime's type-initialization lock, so two threads touching this class at
     /// once see it only after every line below has finished.
@@ -31,10 +38,12 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-      // Db and DBCtrls appear in no other list shown, so among these units this is the only place
-      // that forces their setup.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBCtrls).TypeHandle);
+      // An unset switch reads as false, so the database units start here unless told otherwise.
+      bool skipDatabaseUnits;
+      System.AppContext.TryGetSwitch(SkipDatabaseUnitsSwitch, out skipDatabaseUnits);
+      if (!skipDatabaseUnits) {
+        StartDatabaseUnits();
+      }
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
@@ -45,8 +54,18 @@
       // starts RtUndoStack before RtAxis; the order belongs to each unit and is not shared.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
-      // Reached only when all listed units are ready.
+      // Reached only when all listed units are ready, save the database units if switched off.
       Initialize();
+    }
+    /// <summary>
+    /// Db and DBCtrls appear in no other list shown, so among these units this is the only place
+    /// that forces their setup. Kept out of line so that the type initializer does not refer to
+    /// either type when they are skipped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void StartDatabaseUnits() {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBCtrls).TypeHandle);
     }
     public static void Initialize() {
     }
